When importing a page of added records throws, the step statistic already counts that page as processed. If the statistic is kept after the failure, the next run resumes behind the page, and its records are never imported and nobody is told. The package percentage is overstated in the same way.

A failed page should not stay in the processed number or the percentage, so that resuming starts with that page again. The original exception must still reach the caller, pages imported earlier must stay counted, and a successful import must behave exactly as it does now.

The paging loop counts a page before it imports it. For each page it calls RefreshStatistic with actualNumber and then ImportAdeddPage with dbList, and the comment above them says outright that NumberProcessed already includes the page by the time the import runs. Nothing surrounds the import call, so if it throws, the exception leaves the loop with the statistic already moved forward. NumberProcessed is also the resume point: the loop's start asks GetSkipNumber how many records to skip, and the comment there explains that a count of 250 means 250 records skipped.

So a failure turns a count of finished work into a claim about work that did not happen. The statistic and the package are objects handed in by the caller, who probably saves them when recording that the import stopped. Once that happens, the next run steps over the failed page without any sign of it. For an import tool this is about the worst outcome, because the user sees a resumed run finish normally while a block of records is missing.

Take 250 added records, a page length of 100 and one page already imported, so NumberProcessed is 100. The second page raises it to 200, and then the importer throws. Today it stays at 200, and a resumed run begins with record 201, leaving records 101 to 200 out for good. With the change, NumberProcessed goes back to 100 before the exception travels on, and the resumed run begins with record 101.

The last page is worse still. With 320 records and 300 counted, a failure on the final 20 leaves the count at 320. The resumed run has nothing left to fetch, and since AfterStepExecuted only runs when at least one page came back, that is skipped as well. Putting the count back to 300 means the final page is fetched again, and once it imports, the closing step follows it as usual.

The obvious alternative is to swap the two calls and count only after a successful import. I decide against it. ImportAdeddPage is virtual, and the existing comment tells anyone overriding it that the page is already counted. The importer probably also writes pending changes to the database, and the advanced statistic may well be saved together with the page. If so, swapping would leave the stored number one page behind whenever the process dies between two pages, and the resumed run would import a page twice. Keeping the order and undoing the count on failure avoids that risk and leaves the successful path alone.

For the undo I remember the value of NumberProcessed before RefreshStatistic runs, instead of subtracting the page size afterwards. The value can be null, which RefreshStatistic treats as zero. If the very first page of 100 fails, today's code leaves 100. Subtraction would give 0, whereas restoring gives back null, which is exactly what the statistic said before the page was tried. Any code that distinguishes a step never begun from one at zero keeps getting the right answer.

The percentage has to follow the number. RefreshStatistic recalculates ExecutedPercent through PackageStatistic.GetExecutedProcent right after changing NumberProcessed, so I move that pair of assignments into one small private method and use it for counting and for restoring alike. That way the two values cannot drift apart. The calculation now also runs on the failure path, with a null count if the first page fails. It probably copes with that already, since steps that have not started must look the same, but it still has to be checked, because an exception there would hide the importer's own. The number is assigned first, so the resume point is right even in that case.

The catch takes every exception and rethrows with a bare throw, so the caller receives the same exception with its type and details intact. I do not want to swallow, wrap or filter anything here: whatever the cause, the page did not complete. One assumption remains to be checked, namely that the importer stores a page as a whole. If it can keep part of a page and then throw, the retry meets those records again. Even so, trying a page twice is a visible problem, while skipping it is a silent one.

DualChangedEntityFromSerializeConverter also calls RefreshStatistic, so its signature and its effect stay as they are, including doing nothing for a page size of zero. Its handling of modified records probably has the same weakness, but it runs its own loop and deserves its own change.

A test should use a converter whose ImportAdeddPage throws on a chosen page. It should pin that the same exception comes out, that NumberProcessed equals its value before that page, including null for the first one, and that a second run receives the failed page first. It should also confirm that inside ImportAdeddPage the count still includes the current page, and that a run without failures ends with the full number.

@@ -4,7 +4,8 @@
  * ConvertAddedByPages takes its resume point from the step statistic. It feeds AddedList to an
  * ImportPaginator that uses GetPage_Added as its page source, and turns each record into an entity
  * through FormAddedEntity. After each page it updates the statistic and hands the page to the
- * importer. FormAddedEntity builds the entity with BaseFormAddedEntity, drops it when a required
+ * importer; when that import throws, the page is taken out of the statistic again, so a later
+ * run starts with it. FormAddedEntity builds the entity with BaseFormAddedEntity, drops it when a required
  * check fails, and records an import change when an optional check sets something.
  */
 using BaseLib;
@@ -41,6 +42,8 @@
 		/// <summary>
 		/// The page length comes from ImportArgs, so ImportArgs must already be set, either by the
 		/// constructor or by the overload below.
+		/// An exception from importing a page reaches the caller. By then stepStatistic and eiPackage
+		/// count only the pages before the failed one, so they can be saved and used to resume.
 		/// </summary>
 		public void ConvertAdded(ExportImportPackage eiPackage, ExportImportStepStatistic stepStatistic)
 		{
@@ -84,7 +87,8 @@
 		{
 			StartActions_Added();
 			// Resumes after the records a previous run counted: with NumberProcessed at 250, the
-			// paginator is given 250 as the number to skip.
+			// paginator is given 250 as the number to skip. A page whose import threw is not in that
+			// number, so it is the first one to be tried again.
 			var skipNumberInList = GetSkipNumber(stepStatistic);
 			var paginator = new ImportPaginator<SerializeE>(AddedList, skipNumberInList, number,
 				GetPage_Added, StartSkipActionsForAdded);
@@ -105,9 +109,11 @@
 					if (dbEntity != null)
 						dbList.Add(dbEntity);
 				}
+				// Remembered as it is, null included, to be put back if the import throws.
+				var numberBeforePage = stepStatistic.NumberProcessed;
 				// NumberProcessed already includes this page by the time ImportAdeddPage runs.
 				RefreshStatistic(actualNumber, eiPackage, stepStatistic);
-				ImportAdeddPage(dbList);
+				ImportCountedPage(dbList, numberBeforePage, eiPackage, stepStatistic);
 				executed = true;
 			}
 			// AfterStepExecuted runs only if at least one page came back, so an empty list or a
@@ -133,11 +139,41 @@
 			if (actualNumberInPage > 0)
 			{
 				// A null NumberProcessed counts as zero.
-				stepStatistic.NumberProcessed = (stepStatistic.NumberProcessed ?? 0) + actualNumberInPage;
-				eiPackage.ExecutedPercent = PackageStatistic.GetExecutedProcent(eiPackage);
+				SetNumberProcessed((stepStatistic.NumberProcessed ?? 0) + actualNumberInPage, eiPackage, stepStatistic);
 			}
 		}
 
+		/// <summary>
+		/// Sets the resume point and recalculates the package percentage, so the two always agree.
+		/// </summary>
+		private void SetNumberProcessed(int? numberProcessed, ExportImportPackage eiPackage, ExportImportStepStatistic stepStatistic)
+		{
+			stepStatistic.NumberProcessed = numberProcessed;
+			eiPackage.ExecutedPercent = PackageStatistic.GetExecutedProcent(eiPackage);
+		}
+
+		/// <summary>
+		/// Imports a page that RefreshStatistic has already counted. If the import throws, the
+		/// statistic goes back to numberBeforePage and the exception is passed on; otherwise the
+		/// next run would skip records that were never imported.
+		/// </summary>
+		private void ImportCountedPage(List<DbE> list, int? numberBeforePage, ExportImportPackage eiPackage, ExportImportStepStatistic stepStatistic)
+		{
+			try
+			{
+				ImportAdeddPage(list);
+			}
+			catch
+			{
+				SetNumberProcessed(numberBeforePage, eiPackage, stepStatistic);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs with the page already counted in the statistic. An override that cannot import the
+		/// page has to throw, because only an exception takes the page out of the count again.
+		/// </summary>
 		protected virtual void ImportAdeddPage(List<DbE> list)
 		{
 			Importer<DbE> importer = DbImportManager.GetImporter<DbE>();
